The day groups in the grouped period summary come out in the order in which days were last touched, not in calendar order. If a period for an earlier day arrives late, that day jumps behind later ones, and periods within a day stay in arrival order, so a report can read out of sequence. Please let callers ask for chronological order, both for days and for periods within each day by start time, including anything already collected when they ask. Equal start times should keep arrival order. Callers who do not ask must get today's order, and ceasing to ask should rearrange nothing.

What decides the order today is the tail of Add. The formular is appended to group.Formulars, then every group with the same Date is taken out of GroupList, and the group is put back with GroupList.Add. That last step always places the touched day at the end. The comment there says as much: the order follows the most recently added day, not the calendar.

A concrete input shows the effect. Suppose three periods arrive: 1 March 08:00, 2 March 07:00, then 1 March 06:00. After the first two, the days are 1 March, 2 March. The third appends to the first day, giving 08:00, 06:00 inside it, and then moves that day to the end. The result is 2 March before 1 March, with the earlier day's own periods also reversed. If the input is already chronological, none of this shows, which is why it is easy to overlook.

The temperature report object creates this class and feeds it through Add, and the temperature report builder later walks GroupList with ForEach. So whatever order Add leaves behind is the order that consumer meets. Whether formulars always arrive sorted upstream still has to be checked, but a collection whose entries are dated should be able to offer date order without relying on that.

I don't want to change the order for everyone. The existing comment describes the present behaviour deliberately, and some consumer may probably lean on the last group being the one just added. An opt-in boolean property, CalendarOrder, false by default, keeps the plain construction and the plain Add call working as they do now. With the flag off, the new branches lead to the same two Add calls on the same two lists, in the same sequence, with the same removal between them.

One alternative is to let each consumer sort GroupList after filling it. That spreads the rule over callers, and each would have to remember the inner lists too. Another is to call List.Sort on every addition, but List.Sort is not stable, so two periods with the same BeginDate could swap places for no visible reason. Inserting at the right position avoids that and needs no new import.

The insertion scan runs from the end of the list towards the start, stepping back while the preceding entry is strictly later. The strict comparison matters: an entry with an equal BeginDate is not passed, so the newcomer lands after it and arrival order survives among ties. Scanning from the end also suits the likely case, where periods mostly come in sequence, because the loop then stops on its first comparison and the insert is effectively an append.

With the flag on, the same three periods come out differently. When 1 March 06:00 arrives, the scan in the day's list starts at index 1, sees 08:00 is later, steps to 0 and inserts there, giving 06:00, 08:00. The day is then removed from GroupList, leaving only 2 March. The group scan again starts at 1, finds 2 March later, steps to 0 and inserts. The final order is 1 March, 2 March.

I keep the removal step in both modes instead of skipping it for a day that is already in place. Taking the group out and reinserting it by date returns it to its calendar position, so there is one flow with a different final placement. The comment above the removal does have to change, since its claim that the touched day ends up last is now true only in the default mode.

The flag can be switched on after periods have been added, and that needs care. If the setter merely stored the value, later insertions would be scanning lists that were never sorted, and the result would be neither arrival order nor calendar order. So setting it to true arranges what is already there, days and their periods alike, using the same two insertion helpers. It copies each list, clears it and refills it, so anyone already holding the GroupList reference still holds the live list. For the days 2 March, 1 March from the example, turning the flag on yields 1 March, 2 March immediately.

Two boundaries follow from that. Arranging has to cope with a null GroupList, because the property has a public setter and a caller may well set the option straight after construction; in that case there is simply nothing to do. Switching the flag back to false moves nothing, since the earlier arrival order is not recorded anywhere and cannot be restored; from then on additions go to the end again.

GroupList can also be assigned from outside. I leave it an auto-property and do not sort on assignment, because silently reordering a list handed in by a caller would be surprising. The property's documentation says that an assigned list is taken as it stands, and setting CalendarOrder to true again arranges it. The summaries on GroupList and Add should point to the option as well, so that a reader of either one learns that the order is selectable.

Tests should pin the default first: the three March periods give 2 March, 1 March, with 08:00 before 06:00. With the option on from the start they give 1 March, 2 March, with 06:00 first. Turning it on after all three additions must give that same result through the same GroupList instance. I would add two periods with identical BeginDate and check that they stay in arrival order, set the option on an empty object without an exception, and switch it off again to confirm that nothing moves until the next addition.

@@ -9,6 +9,11 @@
     public class GroupedPeriodFormulars
     {
         /// <summary>
+        /// Backing field of CalendarOrder.
+        /// </summary>
+        private bool calendarOrder;
+
+        /// <summary>
         /// Gets or sets OverallTime.
         /// </summary>
         public TimeSpan OverallTime { get; set; }
@@ -89,12 +94,35 @@
         public string FuelSpentLabel { get; set; }
 
         /// <summary>
-        /// Gets or sets GroupList.
+        /// Gets or sets a value indicating whether days, and formulars within a day, are kept
+        /// in chronological order. By default the most recently added day is the last one.
+        /// Setting true also arranges what is already collected; setting false moves nothing.
+        /// </summary>
+        public bool CalendarOrder
+        {
+            get
+            {
+                return this.calendarOrder;
+            }
+
+            set
+            {
+                this.calendarOrder = value;
+                if (value)
+                {
+                    this.ArrangeByCalendar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets GroupList. Add orders it according to CalendarOrder; an assigned list
+        /// is taken as it stands until CalendarOrder is set to true again.
         /// </summary>
         public List<FormularGroup> GroupList { get; set; }
 
         /// <summary>
-        /// Добавление формуляра
+        /// Добавление формуляра (порядок определяется свойством CalendarOrder)
         /// </summary>
         /// <param name="formular">формуляр</param>
         public void Add(PeriodFormular formular)
@@ -118,12 +146,83 @@
                 };
             }
             
-            group.Formulars.Add(formular);
-
-            // Removing and re-adding moves the touched day to the end, so GroupList order follows
-            // the most recently added day, not the calendar; for a new group nothing is removed.
+            if (this.calendarOrder)
+            {
+                InsertFormular(group, formular);
+            }
+            else
+            {
+                group.Formulars.Add(formular);
+            }
+
+            // Removing and re-adding moves the touched day to the end, so by default GroupList order
+            // follows the most recently added day; with CalendarOrder the day returns to its
+            // calendar position. For a new group nothing is removed.
             this.GroupList.RemoveAll(delegate(FormularGroup grp) { return grp.Date == group.Date; });
-            this.GroupList.Add(group);
+            if (this.calendarOrder)
+            {
+                this.InsertGroup(group);
+            }
+            else
+            {
+                this.GroupList.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the formular by BeginDate, after those with the same BeginDate.
+        /// </summary>
+        /// <param name="group">day group</param>
+        /// <param name="formular">formular to insert</param>
+        private static void InsertFormular(FormularGroup group, PeriodFormular formular)
+        {
+            int index = group.Formulars.Count;
+            while (index > 0 && group.Formulars[index - 1].BeginDate > formular.BeginDate)
+            {
+                index--;
+            }
+
+            group.Formulars.Insert(index, formular);
+        }
+
+        /// <summary>
+        /// Inserts the group into GroupList by Date.
+        /// </summary>
+        /// <param name="group">day group</param>
+        private void InsertGroup(FormularGroup group)
+        {
+            int index = this.GroupList.Count;
+            while (index > 0 && this.GroupList[index - 1].Date > group.Date)
+            {
+                index--;
+            }
+
+            this.GroupList.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Puts the collected days and their formulars in chronological order, in the same lists.
+        /// </summary>
+        private void ArrangeByCalendar()
+        {
+            if (this.GroupList == null)
+            {
+                return;
+            }
+
+            List<FormularGroup> groups = new List<FormularGroup>(this.GroupList);
+            this.GroupList.Clear();
+            foreach (FormularGroup group in groups)
+            {
+                List<PeriodFormular> formulars = new List<PeriodFormular>(group.Formulars);
+                group.Formulars.Clear();
+                foreach (PeriodFormular formular in formulars)
+                {
+                    InsertFormular(group, formular);
+                }
+
+                this.InsertGroup(group);
+            }
         }
     }
 }
